The release check run reports failures poorly and recovers from them badly. complete.json gives an exception but not the step that raised it. One failing recording configuration hides the results of all later ones. A cleanup error can leave the window ignoring mouse and keyboard.

A failed run should name its step and include the recordings made so far. Every remaining configuration should still be measured, with each failure recorded beside its configuration and the run still counted as failed. A missing recorded clip needs a clear message. Input must always come back, and cleanup errors should reach the caller together.

VerifyCoreRelease is a long unattended run, so its JSON reports are the only thing a maintainer has afterwards. When it fails today, complete.json holds success false, completedCycles and the exception text. That is thin for a run that goes through a first capture, a clip reload, a background capture, a hundred playback cycles, a smooth playback measurement and up to six recording configurations.

The cycle count only helps in the middle. If it reads 100, the failure could be in the smooth playback, in releasing the player, in stopping the engine or in any of the configurations. If it reads 0, it could be the first capture, the clip, the background capture or the first cycle. The stack trace may settle it, but VerifyCapturedSync is called both for the first capture and for every configuration, so a trace ending there does not say which display or encoder was in use.

The simplest cure is a local string holding the current step, declared beside cycles and matrix so the catch block can read it. I prefer this to wrapping each stage in its own try and catch. The stages depend on one another up to the matrix, so there is nothing useful to do after an early failure except report it, and the existing outer catch already does that. Setting the string before each stage keeps the flow flat and leaves the original exception and its stack intact.

The matrix is different. Its entries are described as independent in the success note, and each writes to its own directory, yet an exception from one leaves the loop and goes straight to the outer catch. Take a machine with two displays where (30, 1, "Auto") fails. That is the second entry, so capture-matrix.json holds one result and the four configurations after it never run. The maintainer fixes one problem and has to repeat the whole run to learn whether the software encoder works.

With a catch inside the loop, the same failure gives six entries in capture-matrix.json: five with a result, and one with its fps, display, encoder and an error text, provided the others pass. The rewrite of that file stays after both outcomes, so partial results are on disk in either case. I keep the one-based display number in the failed entry too, so it reads like its neighbours.

Continuing must not turn a failure into a pass. I collect the names of the failed configurations and throw once the loop ends, which sends the run through the outer catch as before. For the example the message reads "1 of 6 recording configurations failed: sync-30-1-Auto. Each error is in capture-matrix.json." The total comes from the matrix count, so displays the machine lacks are not counted as attempted. With one display the two display-1 entries are skipped and the total is 4.

A configuration that throws may leave the engine recording or running, which would probably spoil the next one. Before moving on I stop whatever is still active, using the same checks and order that the finally block uses now: toggle the recording off if Recording is set, then stop if Running is set. If that itself fails, I let it end the matrix, because later measurements would rest on an engine in an unknown state. The failed entry is already in the matrix by then, so complete.json still carries its error.

For that reason the failure report also includes the matrix as recordings, the property name the success report already uses. The existing success, completedCycles and error properties keep their names and meaning, and failedStep is a further property. Anything that reads the present failure report by property name should carry on working.

The reload of the first clip has a smaller gap. GetProperty throws a bare KeyNotFoundException when the "clip" property is absent, and a JSON null gives a null that Path.Combine rejects with an argument error. Neither says that the sync report failed to name a clip. I check for a non-blank string and then for clip.json inside that folder, each with its own message and path. What Store.Read does with a missing file still has to be checked, but testing for the file first makes the answer irrelevant here.

The finally block has the worst consequence. Its first statement writes playback-cycles.json, and restoring IsHitTestVisible and verifyingCore comes last. If the report folder becomes unwritable, that first write throws, and the player is not disposed, the engine is not stopped and the window keeps its input disabled. The same happens after a failing Dispose or ToggleRecording. The user is then left with a window that does not respond, because of a report file.

I could move the input restoration to the top of the block, but that would hand control back while capture is still being torn down, and it would still skip the later steps. Instead each cleanup step runs through a small helper that catches its exception, wraps it with the name of the step and keeps it. The player field becomes null even if Dispose throws, and stopping the engine is attempted even if ending the recording fails. Input is restored after all of them, in the same position as now.

Swallowing those cleanup errors would be a step backwards, since today they propagate to whoever awaits the method, and the startup code does await it. So once input is back I throw one AggregateException holding everything collected. The exception type differs from the bare one that escapes now, but the fact that cleanup failed still reaches the caller, and it no longer costs the window its input. When nothing goes wrong in cleanup, nothing is thrown. I do not rewrite complete.json at that point, because it reports the measurements, not the teardown.

One overlap remains: if writing complete.json in the catch block fails, the exception leaves through the finally block, and a cleanup failure there replaces it. That already holds today, and in the likely case of an unwritable folder the collected playback-cycles.json error names the same cause. I do not think it justifies more machinery. Cancellation exceptions are also treated as ordinary failures, matching the existing catch of Exception.

A check should pin down four things. A configuration made to throw in the middle leaves the later ones measured and complete.json with success false. A sync report without "clip" gives failedStep "reading the recorded clip" and a message containing the report path. An unwritable playback-cycles.json still leaves IsHitTestVisible at its saved value, verifyingCore false and the engine stopped, with an AggregateException thrown. A clean run writes the same success report as now.

@@ -175,19 +175,31 @@
         // cycles completed.
         var cycles = new List<object>();
         var matrix = new List<object>();
+        // step names the work under way, so a failure report can say where the run stopped.
+        string step = "first capture sync check";
         try
         {
             // The first run records at 60 FPS on display 0 with the Auto encoder and a 62.2
             // argument; its result goes into complete.json.
             var capture = await VerifyCapturedSync( root, 60, 0, "Auto", 62.2 );
-            using var beforeJson = JsonDocument.Parse( File.ReadAllText( Path.Combine( root, "capture-sync.json" ) ) );
+            step = "reading the recorded clip";
+            string syncReport = Path.Combine( root, "capture-sync.json" );
+            using var beforeJson = JsonDocument.Parse( File.ReadAllText( syncReport ) );
             // The "clip" property of capture-sync.json holds the folder of the recorded clip,
             // where its clip.json lives.
-            string before = beforeJson.RootElement.GetProperty( "clip" ).GetString();
-            var clip = Store.Read<Clip>( Path.Combine( before, "clip.json" ) );
+            string before = beforeJson.RootElement.TryGetProperty( "clip", out var clipProperty )
+                && clipProperty.ValueKind == JsonValueKind.String ? clipProperty.GetString() : null;
+            // Both checks name the path at fault, which a failed lookup or read would not.
+            if ( string.IsNullOrWhiteSpace( before ) )
+                throw new InvalidDataException( $"{syncReport} does not name the folder of the recorded clip." );
+            string clipFile = Path.Combine( before, "clip.json" );
+            if ( !File.Exists( clipFile ) )
+                throw new FileNotFoundException( $"The recorded clip has no clip.json in {before}.", clipFile );
+            var clip = Store.Read<Clip>( clipFile );
             // Folder is set from the path it was read from, so the opened clip points at where its
             // files actually are.
             clip.Folder = before;
+            step = "starting the background capture and opening the clip";
             // Capture restarts at 60 FPS with a fixed 90-second buffer into a background
             // subfolder, so the playback checks below run while capturing.
             await engine.Start( new Preferences { Fps = 60, AutoBuffer = false, BufferSeconds = 90 },
@@ -198,11 +210,14 @@
             // shows how far it got.
             for ( int i = 0; i < 100; i++ )
             {
+                step = $"seek/play/pause cycle {i + 1} of 100";
                 cycles.Add( await player.VerifyFinalCycle( i, false ) );
                 Store.Write( Path.Combine( root, "progress.json" ),
                     new { completed = cycles.Count, expected = 100, phase = "native seek/play/pause while capturing two monitors" } );
             }
+            step = "smooth playback";
             var playback = await player.VerifySmoothPlayback( 45, false, 60 );
+            step = "closing the clip and stopping the background capture";
             // Release the open clip before the fresh recordings are made.
             player.Dispose(); player = null;
             // Stopping the engine ends the background capture before each configuration makes its
@@ -213,6 +228,8 @@
                 (30, 0, "Auto"), (30, 1, "Auto"), (60, 0, "Auto"), (60, 1, "Auto"),
                 (15, 0, "Auto"), (30, 0, "Software")
             };
+            // Names of the configurations that failed, for the summary after the loop.
+            var failed = new List<string>();
             for ( int i = 0; i < recordings.Length; i++ )
             {
                 var item = recordings[ i ];
@@ -220,36 +237,94 @@
                 // only the four display-0 entries run.
                 if ( item.display >= System.Windows.Forms.Screen.AllScreens.Length ) continue;
                 // Example: (30, 1, "Auto") writes into sync-30-1-Auto.
-                var directory = Path.Combine( root, $"sync-{item.fps}-{item.display}-{item.encoder}" );
-                Directory.CreateDirectory( directory );
-                // display is reported one-based, so index 0 appears as 1.
-                matrix.Add( new {
-                    fps = item.fps, display = item.display + 1, encoder = item.encoder, captureWhileRecording = true,
-                    result = await VerifyCapturedSync( directory, item.fps, item.display, item.encoder, 6.2 )
-                } );
+                string configuration = $"sync-{item.fps}-{item.display}-{item.encoder}";
+                var directory = Path.Combine( root, configuration );
+                step = "recording configuration " + configuration;
+                try
+                {
+                    Directory.CreateDirectory( directory );
+                    // display is reported one-based, so index 0 appears as 1.
+                    matrix.Add( new {
+                        fps = item.fps, display = item.display + 1, encoder = item.encoder, captureWhileRecording = true,
+                        result = await VerifyCapturedSync( directory, item.fps, item.display, item.encoder, 6.2 )
+                    } );
+                }
+                catch ( Exception ex )
+                {
+                    // The configurations are independent, so a failure is recorded in place of the
+                    // result and the remaining ones still run.
+                    failed.Add( configuration );
+                    matrix.Add( new {
+                        fps = item.fps, display = item.display + 1, encoder = item.encoder, captureWhileRecording = true,
+                        error = ex.ToString()
+                    } );
+                    // The next configuration needs an idle engine; if it cannot be stopped, the
+                    // run ends here.
+                    step = "stopping capture after " + configuration + " failed";
+                    await StopReleaseCapture();
+                }
                 // The matrix so far is rewritten after each configuration, keeping partial results
                 // on disk.
                 Store.Write( Path.Combine( root, "capture-matrix.json" ), matrix );
             }
+            step = "recording configurations";
+            // Any failed configuration fails the whole run, once all of them have been tried.
+            if ( failed.Count > 0 )
+                throw new InvalidOperationException( $"{failed.Count} of {matrix.Count} recording configurations failed: "
+                    + string.Join( ", ", failed ) + ". Each error is in capture-matrix.json." );
             // complete.json gets success true only when every step finished; the catch block
-            // writes the same file with success false and the error text.
+            // writes the same file with success false, the failed step and the error text.
             Store.Write( Path.Combine( root, "complete.json" ), new { success = true, beforeFreshCaptureSync = capture,
                 recordingCyclePregate = cycles.Count, smoothNativePlayback = playback, recordings = matrix,
                 note = "Fresh 62-second native recording; 100 seek/play/pause checks and 45-second continuous internal playback while 60 FPS dual-monitor capture runs; six independent capture/audio alignment configurations. Automated UI input is protected during the measurement." } );
         }
-        catch ( Exception ex ) { Store.Write( Path.Combine( root, "complete.json" ),
-            new { success = false, completedCycles = cycles.Count, error = ex.ToString() } ); }
+        catch ( Exception ex )
+        {
+            // The recordings made so far are included, so a late failure keeps their results.
+            Store.Write( Path.Combine( root, "complete.json" ), new { success = false, failedStep = step,
+                completedCycles = cycles.Count, error = ex.ToString(), recordings = matrix } );
+        }
         finally
         {
+            // Every cleanup step is tried even when an earlier one fails, so input always comes
+            // back; the failures are collected and thrown together at the end.
+            var problems = new List<Exception>();
             // playback-cycles.json is written on success and failure alike.
-            Store.Write( Path.Combine( root, "playback-cycles.json" ), cycles );
-            player?.Dispose(); player = null;
-            // Each cleanup step runs only if its state is still active, so after an early failure
-            // nothing that never started is stopped.
-            if ( engine.Recording ) await engine.ToggleRecording();
-            if ( engine.Running ) await engine.Stop();
+            await TryReleaseCleanup( "writing playback-cycles.json", () =>
+            {
+                Store.Write( Path.Combine( root, "playback-cycles.json" ), cycles );
+                return System.Threading.Tasks.Task.CompletedTask;
+            }, problems );
+            await TryReleaseCleanup( "closing the player", () =>
+            {
+                try { player?.Dispose(); } finally { player = null; }
+                return System.Threading.Tasks.Task.CompletedTask;
+            }, problems );
+            await TryReleaseCleanup( "stopping capture", StopReleaseCapture, problems );
             // Restores mouse input to its saved state and turns keyboard handling back on.
             IsHitTestVisible = hit; verifyingCore = false;
+            if ( problems.Count > 0 )
+                throw new AggregateException( "The release checks could not clean up completely.", problems );
+        }
+    }
+
+    // Ends a recording and the capture only if they are still active, so after an early failure
+    // nothing that never started is stopped. Stop is tried even when ending the recording fails.
+    async System.Threading.Tasks.Task StopReleaseCapture()
+    {
+        try { if ( engine.Recording ) await engine.ToggleRecording(); }
+        finally { if ( engine.Running ) await engine.Stop(); }
+    }
+
+    // Runs one cleanup step of the release checks and keeps its failure in problems instead of
+    // throwing it.
+    static async System.Threading.Tasks.Task TryReleaseCleanup( string what,
+        Func<System.Threading.Tasks.Task> cleanup, List<Exception> problems )
+    {
+        try { await cleanup(); }
+        catch ( Exception ex )
+        {
+            problems.Add( new InvalidOperationException( $"Release check cleanup failed while {what}.", ex ) );
         }
     }
 
